When rights are saved in compare mode with inheritance on, container items and nested organisation unit groups only receive the differences found on the object at the top. A child whose rights have drifted stays out of line, and a top object that already matches passes nothing down. Replacing everything is the only way out today.

Please let callers of SaveRights ask, through an optional trailing `alignInherited` argument that is off by default, for every inherited child to be compared with its own stored rights. Existing calls must behave as before, and overwrite mode must ignore the option.

SaveRights has two modes. With overwrite, one change set is built from the wanted rights and applied to all datas. Without it, each data in the list is compared with its own stored rights and the resulting differences go to InternalSaveRights. That comparison happens only for the datas the caller names. Whatever sits below them is reached later, through inheritance, and never gets a comparison of its own.

The cause is in how the change tuple travels. InternalSaveContainerRights hands the container's drc to InternalSave for the container and then again for each containerItem. InternalSaveOrganisationGroupRights does the same for groups: it saves the group with drc and passes that same drc to itself for each nested group. So a child receives a delta that was calculated against somebody else's starting point. That is right only when the child starts from the same rights as its parent.

Take a container where holder A has Read, Write and RightRight and holder B has Read. The wanted list leaves A alone and gives B Read and Write. The container's difference is a single addition of Write for B. One item in the container has no entry for B at all. Under the present lines that item is sent the same single addition, so B is offered Write there without the Read that the wanted list also names. With the new option the item is compared by itself, B is found to be missing, and the addition for the item carries both Read and Write.

The second case is quieter. Suppose the container already matches the wanted list exactly, but one item still carries Read for a holder C who is not in it. The container's change set is empty, and the empty set is what the item gets, so inheritance does nothing and C stays. With alignment on, the item's own comparison finds C as stored but not wanted and produces a removal of Read. A caller who wants the items to match the container can therefore get that by saving the rights the container already has.

Overwrite with inheritance does bring children into line, but it is a blunt tool. It replaces the rights on every object, including those that are already correct, and it makes the caller give up compare mode for the top object too. I want the narrower result: only what differs, worked out per object. For overwrite itself the option has no meaning, since its change set already holds every wanted right. I pass null for the alignment rights in that branch, so the flag is ignored there and does not raise an error.

I make this a trailing optional parameter, alignInherited, with false as its default. The container manager calls SaveRights with both inherit and overwrite off, and the other callers I know of pass four arguments as well, so all of them keep compiling and keep the old path. An assembly built separately against the four-parameter method would need a rebuild, which I consider acceptable for an optional argument. Turning the behaviour on for everyone is not an option, because alignment can remove rights that were deliberately given on a single item.

Internally I pass the wanted rights down as alignRights, and null means that children reuse the parent's change set. A second boolean beside the list would allow combinations that make no sense, whereas one nullable list says both whether to compare and against what. SaveRights sets it only when inherit is also on, since without inheritance no child is visited. The comparison itself is the existing ChangesFromDataRightCompare, so a child is judged by the same rules as a top-level data and I add no second set of rules.

For containers, the comparison has to be awaited before the item can be saved. Awaiting it inside the foreach would make the items line up one behind another, and today all these saves run at the same time. I therefore give each item a small async method that first settles its change set and then calls InternalSave, and the loop just collects the tasks. When alignRights is null the method uses drc directly, so no additional read takes place on the old path.

The seal rule for items must survive. InternalSave is called with allowSealChange false for a container item, and I keep that in both cases. Alignment is about the rights an item holds; it should not become a way of moving an item's existing seal. The compare builder works on copies when seal changes are blocked, because the change set may be shared with objects saved in parallel. An aligned item has its own set and would not strictly need the copy, but copying is cheap and the code stays uniform. Only the comment there has to change, since the set is no longer always shared.

Groups need a little more care, because the recursive method serves both the top group and its descendants. The top group already has a change set from SaveRights, and comparing it a second time would be a wasted read. So the top call passes drc as it is, while the recursion passes null for each child when alignment is on. Inside the method, a null drc means the group works out its own changes. If alignment is off, drc goes down unchanged at every level.

The position of that comparison matters. A child whose ActiveDirectoryProfileId differs from the one passed down is not saved, although the recursion still goes through it. I place the comparison inside the profile check, so a skipped group has no rights read for it and its own children still compare for themselves. The profile rule is untouched: alignment does not widen the set of groups that are saved.

There is a cost. With the option on, each inherited item and each group that passes the profile check needs a read of its stored rights before its save. For containers those reads may overlap; for groups each level still finishes its own save before its children start. I accept that because the caller asks for it explicitly. Failures behave as they do now: an exception from a child's comparison or save surfaces through Task.WhenAll, and siblings that have already been written are not rolled back. What the reads return for a child the user may not manage probably depends on the right manager, and that should be checked.

The comments need to follow. The header says containers pass the same changes to their items, and the summary of InternalSaveRights says every branch reads one shared set of changes. Neither holds in every case any longer, so I reword both, and the container and group summaries say what alignRights does. The SaveRights summary has to state plainly that alignment can also remove rights from a child, as that is the effect a caller is most likely to overlook.

A test should pin down both examples: an item without an entry for B ends with Read and Write when alignInherited is true, and an item with an extra holder loses that holder even though the container needs no change. The same setups without the argument should show the present outcome, so that the default is guarded. For groups I would want a three-level structure whose middle group has another profile: the middle one stays as it is and the lowest is aligned. One more case should call overwrite with the option set and expect the same result as without it.

@@ -2,11 +2,12 @@
  * Saves access rights for a list of data objects, either replacing all existing rights or applying
  * only the differences from the rights already stored. SaveRights first builds a change set: a
  * list of RightChange per legitimate and a list of ValidChange holding validity windows.
- * InternalSaveRights then sends each data down a path chosen by its type: containers may pass the
- * same changes to their items, and organisation unit groups may recurse through the unit
- * structure. InternalSave checks that the current user holds RightRight and resolves the decrypted
- * right key. It then builds batch items and sends them in one BatchUpdateRights call per data,
- * with the current user's own right placed last in the batch.
+ * InternalSaveRights then sends each data down a path chosen by its type: containers may pass
+ * rights on to their items, and organisation unit groups may recurse through the unit structure.
+ * What they pass on is the same change set or, on request, one compared afresh with each child's
+ * own stored rights. InternalSave checks that the current user holds RightRight and resolves the
+ * decrypted right key. It then builds batch items and sends them in one BatchUpdateRights call per
+ * data, with the current user's own right placed last in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +43,42 @@
         /// In overwrite mode one change set, built only from the wanted rights, is applied to all
         /// datas at once. Otherwise each data is compared with its own stored rights, so each gets
         /// its own change set. A null or empty datas list returns without doing anything.
-        /// </summary>
-        public async Task SaveRights(List<PsrData> datas, List<PsrDataRight> rights, bool inherit, bool overwrite)
+        /// Container items and child groups reached through inherit normally receive the changes of
+        /// the data above them. With alignInherited each of them is compared with its own stored
+        /// rights instead, so it ends up with the wanted rights even if it differed before; this
+        /// can also remove rights that only the child has. The option has no effect without
+        /// inherit or in overwrite mode.
+        /// </summary>
+        public async Task SaveRights(List<PsrData> datas, List<PsrDataRight> rights, bool inherit, bool overwrite,
+            bool alignInherited = false)
         {
             if (datas == null || !datas.Any()) return;
             if (overwrite)
             {
-                await InternalSaveRights(datas, ChangesFromDataRightOverwrite(rights), inherit, true);
+                // The change set already holds every wanted right, so there is nothing to align.
+                await InternalSaveRights(datas, ChangesFromDataRightOverwrite(rights), inherit, true, null);
             }
             else
             {
+                // Null tells the inheriting paths to reuse the change set of the data above.
+                var alignRights = inherit && alignInherited ? rights : null;
                 foreach (var data in datas)
                 {
                     var drc = await ChangesFromDataRightCompare(data.Id, rights);
                     // Each data is awaited before the next one starts, and its change set holds
                     // only that data's differences.
-                    await InternalSaveRights(new List<PsrData>() { data }, drc, inherit, false);
+                    await InternalSaveRights(new List<PsrData>() { data }, drc, inherit, false, alignRights);
                 }
             }
         }
 
         /// <summary>
         /// Starts one save task per data and awaits them together. The same change tuple object is
-        /// passed to every task, so every branch reads one shared set of changes.
+        /// passed to every task. Items and child groups read that shared set too, unless
+        /// alignRights is given; then each of them builds its own set from those wanted rights.
         /// </summary>
         private async Task InternalSaveRights(List<PsrData> datas, Tuple<List<RightChange>, List<ValidChange>> drc,
-                bool inherit, bool overwrite)
+                bool inherit, bool overwrite, List<PsrDataRight> alignRights)
         {
             var tasks = new List<Task>();
             // The unit structure is fetched only when a group is being saved and inherit is true:
@@ -80,14 +91,15 @@
                 // would take the container path.
                 if (data is PsrContainer)
                 {
-                    tasks.Add(InternalSaveContainerRights(data, drc, inherit, overwrite));
+                    tasks.Add(InternalSaveContainerRights(data, drc, inherit, overwrite, alignRights));
                 }
                 else if (data is PsrOrganisationUnitGroup group)
                 {
                     // The group's own ActiveDirectoryProfileId is passed as the reference profile,
                     // so the top-level group always passes the profile check in
                     // InternalSaveOrganisationGroupRights.
-                    tasks.Add(InternalSaveOrganisationGroupRights(data, drc, structure, inherit, overwrite, group.ActiveDirectoryProfileId));
+                    tasks.Add(InternalSaveOrganisationGroupRights(data, drc, structure, inherit, overwrite,
+                        group.ActiveDirectoryProfileId, alignRights));
                 }
                 else
                 {
@@ -100,9 +112,11 @@
         /// <summary>
         /// Saves the container itself with seal changes allowed. When inherit is set and Items is
         /// not null, each item is also saved with allowSealChange false, so an item keeps the seal
-        /// each legitimate already has on it. All saves run at the same time.
-        /// </summary>
-        private async Task InternalSaveContainerRights(PsrData data, Tuple<List<RightChange>, List<ValidChange>> drc, bool inherit, bool overwrite)
+        /// each legitimate already has on it. All saves run at the same time. alignRights concerns
+        /// only the items; the container is always saved with drc.
+        /// </summary>
+        private async Task InternalSaveContainerRights(PsrData data, Tuple<List<RightChange>, List<ValidChange>> drc, bool inherit, bool overwrite,
+            List<PsrDataRight> alignRights)
         {
             if (!(data is PsrContainer container)) return;
             var tasks = new List<Task>() { InternalSave(container, drc, overwrite) };
@@ -113,24 +127,42 @@
             }
             foreach (var containerItem in container.Items)
             {
-                tasks.Add(InternalSave(containerItem, drc, overwrite, false));
+                tasks.Add(InternalSaveContainerItemRights(containerItem, drc, overwrite, alignRights));
             }
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Saves one inherited container item without changing its existing seals. The container's
+        /// changes are used as they are when alignRights is null; otherwise the item is compared
+        /// with its own stored rights. The comparison is part of the item's task, so items do not
+        /// wait for each other.
+        /// </summary>
+        private async Task InternalSaveContainerItemRights(PsrData item, Tuple<List<RightChange>, List<ValidChange>> drc, bool overwrite,
+            List<PsrDataRight> alignRights)
+        {
+            var itemChanges = alignRights == null ? drc : await ChangesFromDataRightCompare(item.Id, alignRights);
+            await InternalSave(item, itemChanges, overwrite, false);
         }
 
         /// <summary>
         /// Saves the group only when its profile id equals the one passed down from the top group.
         /// A child with another profile is not saved, but the recursion still passes through it to
         /// its own children. The structure entry is found by matching OrganisationUnit.Id to the
-        /// data id; a missing entry or null children ends that branch.
+        /// data id; a missing entry or null children ends that branch. A null drc marks a child
+        /// that has to be compared with its own stored rights; alignRights is never null then.
         /// </summary>
         private async Task InternalSaveOrganisationGroupRights(PsrData data, Tuple<List<RightChange>, List<ValidChange>> drc, 
-            IReadOnlyCollection<PsrOrganisationUnitStructure> structure, bool inherit, bool overwrite, Guid? activeDirectoryProfileId)
+            IReadOnlyCollection<PsrOrganisationUnitStructure> structure, bool inherit, bool overwrite, Guid? activeDirectoryProfileId,
+            List<PsrDataRight> alignRights)
         {
             if (!(data is PsrOrganisationUnitGroup group)) return;
             if (group.ActiveDirectoryProfileId == activeDirectoryProfileId)
             {
-                await InternalSave(data, drc, overwrite);
+                // Compared only after the profile check, so the rights of a skipped group are not
+                // read.
+                var groupChanges = drc ?? await ChangesFromDataRightCompare(data.Id, alignRights);
+                await InternalSave(data, groupChanges, overwrite);
             }
             // Without inherit, or without a fetched structure, only the group itself is handled.
             if (!inherit || structure == null) return;
@@ -141,7 +173,10 @@
             {
                 // Only nested groups are visited, and they are saved with inherit on.
                 if (!(child is PsrOrganisationUnitGroup)) continue;
-                tasks.Add(InternalSaveOrganisationGroupRights(child, drc, structure, true, overwrite, activeDirectoryProfileId));
+                // When aligning, the child gets no change set and works out its own.
+                var childChanges = alignRights == null ? drc : null;
+                tasks.Add(InternalSaveOrganisationGroupRights(child, childChanges, structure, true, overwrite,
+                    activeDirectoryProfileId, alignRights));
             }
             await Task.WhenAll(tasks);
         }
@@ -309,8 +344,9 @@
             RightChange currentUserDataRightRemoveChange = null;
             var currentSessionUserId = _psrApi.CurrentUser.Id;
             var items = new List<PsrBatchRightItem>();
-            // The change set is shared with the container and its other items, saved in parallel,
-            // so an item that keeps its own seal works on copies.
+            // Unless the item was compared by itself, the change set is shared with the container
+            // and its other items, saved in parallel, so an item that keeps its own seal works on
+            // copies.
             if (!allowSealChange) rightChanges = rightChanges.Select(c => c.Copy()).ToList();
             foreach (var rc in rightChanges)
             {
